The side blocks of a chunk connector switch off in the very callback in which the loader reports the new chunk loaded. There is no way to keep them up a little longer, for example while the freshly loaded geometry settles or the player is still next to the seam. I would like a per-connector setting, editable in the inspector, for how many seconds the blocks stay active after the load completes. The default must keep today's behaviour, and a quick second crossing must not have its blocks switched off early by the first crossing's delayed release.

Today the connector turns on one side's blocks in OnTriggerExit, just before it starts LoaderRoutine. The only thing that turns them off again is GameRoot_Loader_onChunckLoaded. It unsubscribes itself and then runs Array.ForEach over both positiveSideBlocks and negativeSideBlocks with SetActive(false). The moment a chunk reports loaded is therefore also the moment the blocks disappear. Level authors have no way to hold them a moment longer. The release point is hard-wired into the callback, and the file exposes no setting for it.

I want a public float, blocksReleaseDelay. Unity serializes it, so it shows up on every connector in the inspector, and it defaults to zero. When it is zero the callback behaves exactly as it does now and switches everything off at once. When it is positive, the callback starts a small coroutine that waits that many seconds and then switches the blocks off. The file already paces its work with coroutines and WaitForSeconds in LoaderRoutine, so a second coroutine fits better than polling a timestamp in Update. Update would add a per-frame cost to every connector just to serve a rare event.

The delay creates a race that the immediate version never had. Say the player exits, the chunk loads, the release is pending, and the player crosses back out before it fires. isLoading is false by then, so OnTriggerExit accepts the new crossing and switches on the other side's blocks. The old release would then fire partway through the new reload and hide blocks that are meant to stay up until the next callback. To prevent this, I keep the running release in a Coroutine field. OnTriggerExit cancels it with StopCoroutine before it activates any blocks. The new load's own callback then decides when everything goes off, as it does today.

A second edge case is the component being disabled or its object inactive when the callback arrives. StartCoroutine fails on an inactive object, so the blocks would stay on for good. I only take the delayed path when isActiveAndEnabled is true. Otherwise the callback falls back to switching the blocks off immediately. Without this guard the setting could leave the level walled off.

Both the immediate path and the delayed path need to switch off the two arrays. Rather than duplicating the pair of Array.ForEach calls, I move them into one helper, SetAllBlocksActive, that takes the target state. Both paths call it, and the anonymous-delegate style stays as it is. Resetting the stored coroutine to null inside the release routine keeps the cancel helper from calling StopCoroutine on a finished routine.

A few comments need updating. The header says the handler "turns all blocks off again", and the note in OnTriggerExit says the blocks "stay on until the chunk-loaded callback". Both would be incomplete once a delay can apply, so I extend them to mention the extra seconds. The comment in the callback about unsubscribing first stays true as written. The public fields that other code assigns, positiveSide and negativeSide, keep their names and defaults. A connector created from code, which sets only those two, still gets zero delay and the current behaviour.

For a concrete case, take blocksReleaseDelay = 0. The player exits at local z = 0.3, chunk 1 (negativeSide) is chosen, negativeSideBlocks switch on, and they switch off inside the loaded callback, exactly as now. With blocksReleaseDelay = 0.5, the same crossing leaves negativeSideBlocks on for 0.5 seconds after the callback, then all blocks switch off. If the player exits again 0.2 seconds after the load, on the other side at negative z, the pending release is cancelled. positiveSideBlocks switch on, and all blocks stay on until the new load's callback, plus another 0.5 seconds.

A play-mode test should cover four things. With zero delay, the blocks are inactive in the same frame as the callback. With a positive delay, they are still active just before the delay expires and inactive after it. A second exit during the pending delay keeps its blocks active through its own reload. A callback arriving while the connector is disabled still leaves every block inactive.

@@ -3,7 +3,7 @@
  * of the connector the player exits on. OnTriggerExit decides the chunk, turns on that side's
  * blocks, and starts LoaderRoutine, which unloads every chunk and asks GameRoot.Loader for the new
  * one. When the loader reports a chunk loaded, the handler unsubscribes itself and turns all
- * blocks off again.
+ * blocks off again, either at once or after blocksReleaseDelay seconds.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,17 @@
     /// </summary>
     private bool activated;
 
+    /// <summary>
+    /// Seconds to keep the blocks active after the new chunk reports loaded. Zero (the default)
+    /// turns them off in the chunk-loaded callback itself.
+    /// </summary>
+    public float blocksReleaseDelay;
+
+    /// <summary>
+    /// Pending delayed release, cancelled when a new load turns blocks on again.
+    /// </summary>
+    private Coroutine releaseRoutine;
+
     public ChunkConnector() { }
 
     private void OnTriggerEnter(Collider collider) {
@@ -41,7 +52,9 @@
             if (chunkId == GameRoot.Loader.loadedChunkId || GameRoot.Loader.isLoading) return;
             Debug.Log("ChunkConnector > load chunk: " + chunkId + ", position: " + transform.InverseTransformPoint(collider.transform.position));
             // Turns on the blocks for the chosen side during the reload; they stay on until the
-            // chunk-loaded callback.
+            // chunk-loaded callback, plus blocksReleaseDelay seconds. A release still pending from
+            // the previous load is cancelled so it cannot hide these blocks mid-reload.
+            CancelPendingRelease();
             Array.ForEach(chunkId == positiveSide ? positiveSideBlocks : negativeSideBlocks, delegate(GameObject block) { block.SetActive(true); });
             StartCoroutine(LoaderRoutine(chunkId));
         }
@@ -62,8 +75,29 @@
     private void GameRoot_Loader_onChunckLoaded(LoaderChunk chunk) {
         // Unsubscribes first so later chunk loads by other code don't hide these blocks again.
         GameRoot.Loader.onChunckLoaded -= GameRoot_Loader_onChunckLoaded;
-        Array.ForEach(positiveSideBlocks, delegate(GameObject block) { block.SetActive(false); });
-        Array.ForEach(negativeSideBlocks, delegate(GameObject block) { block.SetActive(false); });
+        // A disabled connector cannot run the delay, so it releases the blocks at once instead.
+        if (blocksReleaseDelay > 0f && isActiveAndEnabled) {
+            releaseRoutine = StartCoroutine(ReleaseRoutine(blocksReleaseDelay));
+        } else {
+            SetAllBlocksActive(false);
+        }
+    }
+
+    private IEnumerator ReleaseRoutine(float delay) {
+        yield return new WaitForSeconds(delay);
+        releaseRoutine = null;
+        SetAllBlocksActive(false);
+    }
+
+    private void CancelPendingRelease() {
+        if (releaseRoutine == null) return;
+        StopCoroutine(releaseRoutine);
+        releaseRoutine = null;
+    }
+
+    private void SetAllBlocksActive(bool active) {
+        Array.ForEach(positiveSideBlocks, delegate(GameObject block) { block.SetActive(active); });
+        Array.ForEach(negativeSideBlocks, delegate(GameObject block) { block.SetActive(active); });
     }
 
 }
